The screen and sound controls fail without saying why when the scene is set up wrong. If soundSprite[0] is not named exactly "Button soundon", the sound button can never turn sound off. A short soundSprite array, or a missing sprite or screen parent, ends in a bare exception. The result screen also shows whatever high score is saved, even when that is lower than the round's hit count. We want console messages that name the misconfigured piece and record screen switches and sound changes. Runtime behaviour must stay exactly as it is.

UIController turns screens on and off through SetScreenActive, which calls SetActive on six GameObject fields. It toggles sound in SwitchSoundSetting by comparing the current sprite's name with "Button soundon". SetSoundSprite picks soundSprite[0] or soundSprite[1]. SetResultText writes the hit count and the saved "highscore" into two labels. None of these paths write anything to the console. When something goes wrong, a developer is left with either a NullReferenceException or IndexOutOfRangeException from a generic line, or with behaviour that is quietly wrong.

The quiet case is the worst. The existing comment says any sprite name other than "Button soundon" always takes the turn-on branch. Suppose soundSprite[0] is imported as "Button sound on". SetSoundSprite(true) then shows that sprite, and the next SwitchSoundSetting fails the name comparison. It takes the else branch and sets "sound" to 0 again. The button looks dead and nothing in the log says why. I want a warning at the start of SwitchSoundSetting when soundSprite[0] exists and its name differs from "Button soundon". The warning should show the actual name, because the mismatch is usually a space or a capital letter. I also want an error when soundUI.sprite2D is null, since the name comparison throws in that case. Each branch should log which way the sound went and which value it saved, 1 for off and 0 for on. Those values match the stored format that Controller.Start probably reads back.

SetSoundSprite indexes the array blindly, and Controller calls it with both true and false. If soundSprite is null or has fewer than two entries, I log an error naming the expected layout: on at index 0, off at index 1. I also log how many entries it really holds. I do not return early. The indexing still runs and throws exactly as it does today, so no caller sees a different outcome. The message only sits in front of the exception. The same reasoning holds for SetScreenActive. A small helper warns for each of the six parents that compares equal to null, so unassigned or destroyed objects are both caught. The calls then proceed unchanged. One log line also records which of top, main and result became active. The Go methods and Controller both go through SetScreenActive, so this one line covers every screen switch.

I thought about wrapping these paths in try/catch or skipping unassigned parents. Either would change behaviour callers may rely on, such as a scene setup failing loudly. Diagnostics should not turn a crash into a half-working UI. So every check is a warning or error followed by the original statement.

SetResultText relies on a comment saying CompeteHighscore has already run. That ordering lives in Controller and nothing enforces it here. I read the high score once into a local and compare it with Controller.instance.hitCount, which is probably an int, since it is only ever shown with ToString. If hits exceed the saved score, the update has not happened yet, and I warn about that. Take hitCount 12 with a saved highscore of 9. Today the labels show "12" and "9" without comment. With the change they show the same two texts, and a warning names both numbers and points at CompeteHighscore. With hitCount 5 and highscore 9, only the informational line showing both values appears. GetInt("highscore") is called with the same key and no default as before, so a missing key still yields 0 and the label text is unchanged.

The comment about CompeteHighscore stays true, because the new check only reports when it is violated. The comment about name matching in SwitchSoundSetting also stays accurate, since the branching itself is untouched. The index comment in SetSoundSprite still describes the selection below it.

Edge cases include a soundSprite array that is empty or has a null first entry. The SwitchSoundSetting name check is guarded against both, so it cannot throw before the original code runs. SetSoundSprite's own check then reports the short array. Warnings and errors pass this as the context object, so clicking the log entry selects the UIController in the editor.

A test should pin down several things. A mismatched soundSprite[0] name must produce the warning and still leave the saved "sound" value at 0 after a toggle. A one-element soundSprite must still throw from SetSoundSprite(false), with the error logged first. SetResultText with more hits than the saved high score must warn and still set both label texts from the same values as before.

@@ -40,6 +40,13 @@
 	
 	public void SetScreenActive(bool top, bool main, bool result)
 	{
+		this.WarnIfUnassigned(this.topParent, "topParent");
+		this.WarnIfUnassigned(this.topUIParent, "topUIParent");
+		this.WarnIfUnassigned(this.mainParent, "mainParent");
+		this.WarnIfUnassigned(this.mainUIParent, "mainUIParent");
+		this.WarnIfUnassigned(this.resultParent, "resultParent");
+		this.WarnIfUnassigned(this.resultUIParent, "resultUIParent");
+		UnityEngine.Debug.Log(string.Format("UIController: screens top={0} main={1} result={2}", top, main, result));
 		this.topParent.SetActive(top);
 		this.topUIParent.SetActive(top);
 		this.mainParent.SetActive(main);
@@ -48,26 +55,48 @@
 		this.resultUIParent.SetActive(result);
 	}
 	
+	private void WarnIfUnassigned(UnityEngine.GameObject parent, string fieldName)
+	{
+		if (parent == null)
+		{
+			UnityEngine.Debug.LogWarning("UIController: " + fieldName + " is not assigned, so SetScreenActive cannot switch it.", this);
+		}
+	}
+	
 	public void SwitchSoundSetting()
 	{
 		// The current sprite's name decides the direction, so soundSprite[0] must be the asset
 		// named "Button soundon"; any other name always takes the turn-on branch.
+		if (this.soundSprite != null && this.soundSprite.Length > 0 && this.soundSprite[0] != null && this.soundSprite[0].name != "Button soundon")
+		{
+			UnityEngine.Debug.LogWarning("UIController: soundSprite[0] is named \"" + this.soundSprite[0].name + "\" instead of \"Button soundon\", so the sound toggle can never turn sound off.", this);
+		}
+		if (this.soundUI.sprite2D == null)
+		{
+			UnityEngine.Debug.LogError("UIController: soundUI has no sprite2D, so the sound setting cannot be read from it.", this);
+		}
 		if (this.soundUI.sprite2D.name == "Button soundon")
 		{
 			this.SetSoundSprite(false);
 			UnityEngine.PlayerPrefs.SetInt("sound", 1);
 			SoundManager.instance.SetSoundEnable(false);
+			UnityEngine.Debug.Log("UIController: sound turned off, saved sound=1");
 		}
 		else
 		{
 			this.SetSoundSprite(true);
 			UnityEngine.PlayerPrefs.SetInt("sound", 0);
 			SoundManager.instance.SetSoundEnable(true);
+			UnityEngine.Debug.Log("UIController: sound turned on, saved sound=0");
 		}
 	}
 	
 	public void SetSoundSprite(bool enable)
 	{
+		if (this.soundSprite == null || this.soundSprite.Length < 2)
+		{
+			UnityEngine.Debug.LogError("UIController: soundSprite needs the sound-on image at index 0 and the sound-off image at index 1, but holds " + (this.soundSprite == null ? 0 : this.soundSprite.Length) + " entries.", this);
+		}
 		if (enable)
 		{
 			// Index 0 is the sound-on image and index 1 the sound-off image.
@@ -83,7 +112,13 @@
 	{
 		// Called after CompeteHighscore has run, so the shown high score already includes this
 		// round.
+		int highscore = UnityEngine.PlayerPrefs.GetInt("highscore");
+		if (Controller.instance.hitCount > highscore)
+		{
+			UnityEngine.Debug.LogWarning("UIController: hit count " + Controller.instance.hitCount + " is above the saved high score " + highscore + "; CompeteHighscore has probably not run before SetResultText.", this);
+		}
 		this.resultHit.text = Controller.instance.hitCount.ToString();
-		this.resultHighscore.text = UnityEngine.PlayerPrefs.GetInt("highscore").ToString();
+		this.resultHighscore.text = highscore.ToString();
+		UnityEngine.Debug.Log("UIController: result shows hits=" + this.resultHit.text + " highscore=" + this.resultHighscore.text);
 	}
 }
